The three gRPC exchange services are named twice at startup: once when they are registered as singletons and again when they are mapped as endpoints. The two lists sit far apart in a long Main and have to be kept in step by hand. If a future service is mapped without being registered, it quietly gets the default per-call lifetime. If it is registered but never mapped, it gets no route at all. Startup should name each exchange service exactly once, keeping the current registration, lifetime, mapping order and endpoints.

Main builds the whole host in one pass. It creates the builder, adds gRPC, registers the notification and storage services, and registers the three exchange services with AddSingleton. Then it configures Kestrel for HTTP/1.1 on localhost, builds the app, and sets up routing and gRPC-Web. After that it maps the same three exchange services with MapGrpcService, adds the root GET hint, and runs. The type names GrpcDataExchangeService, TomographyGrpcDataExchangeService and MapsGrpcDataExchangeService each appear twice, about twenty lines apart, with the Kestrel block in between.

That repetition is more than cosmetic, because the two halves mean different things and nothing ties them together. Take a fourth exchange service that is mapped but not registered. gRPC for ASP.NET Core probably still serves it, but it builds a new instance per call instead of resolving a singleton. Any state the service keeps between calls would then silently reset. Now take the reverse: a service that is registered but not mapped. It is resolvable from the container, but it has no route, so a gRPC-Web client calling it probably gets an unimplemented-method answer. Neither mistake fails at compile time or at startup. The invariant the code relies on is "every exchange service is both a singleton and mapped", and today it lives only in the maintainer's head.

The fix I want is one place that names each exchange service once and produces both effects. The catch is timing. Registration has to happen on builder.Services before Build, and mapping has to happen on the built app after UseRouting and UseGrpcWeb. A single call site cannot do both at once. It can, however, register now and return what is needed to map later. So I plan a small generic helper. For a given service type it calls AddSingleton on the service collection and returns an Action over IEndpointRouteBuilder that calls MapGrpcService for that same type. A second helper lists the three services once and returns the array of those actions. Main keeps that array across the Kestrel setup and Build, then invokes each action against app where the three MapGrpcService lines stand today.

I considered two simpler splits that the code itself suggests. One is a register method plus a map method. That only moves the two lists into neighbouring methods without tying them together, so the drift problem stays. The other is a static list that the register helper appends to. That works, but it adds mutable static state to Program for something that exists only during Main, and passing the result back as a return value is clearer. A multicast delegate built with += would also work, but an array read with foreach says more plainly that there is one action per service.

The helper needs a class constraint on the type parameter, because both AddSingleton and MapGrpcService require a reference type. The returned lambda takes IEndpointRouteBuilder, which WebApplication implements, so passing app works directly. That interface lives in Microsoft.AspNetCore.Routing, so that namespace has to be imported alongside the existing usings inside the namespace block. Action already comes from the using System at the top of the file. MapGrpcService is the same extension already used on app, reached through Microsoft.AspNetCore.Builder, so calling it on the interface needs nothing more.

Order is the edge case that matters. Today the singletons go in as GrpcDataExchangeService, then Tomography, then Maps, after the notification and storage services and before ConfigureKestrel. Endpoints are mapped in the same order, after UseGrpcWeb and before the root MapGet. Elements of an array initializer are evaluated left to right. So calling the list helper at the old registration spot adds the three singletons in the same order and at the same point in the sequence, and looping over the array at the old mapping spot maps them in the same order between UseGrpcWeb and MapGet. The shared INotificationService and IStorageService registrations stay exactly where they are, along with the comment explaining why they are singletons.

For a concrete case, take TomographyGrpcDataExchangeService. Under the present lines it is registered by the fourth AddSingleton line and mapped by the second MapGrpcService line. Under the new lines it is registered when the second array element is evaluated inside the list helper, and mapped when the loop reaches the second action. The container and the route table end up the same. Now add a hypothetical fourth service. Today that takes two separate edits, and forgetting one goes unnoticed. Afterwards it takes one more element in the array, and registration and mapping cannot diverge.

Nothing outside this file depends on the layout of Main. Program is internal and nothing else calls into it, so the new private static helpers change no public surface. The port, the Kestrel protocol, the gRPC-Web default, the root hint text and the blocking Run all stay untouched. Once the mapping is driven by the returned actions, the comments near the registration and mapping spots need a line explaining where the actions come from, so the next reader does not go looking for a missing MapGrpcService call.

A test for this would start the host on a test server and check three things for each exchange service. First, the service resolves from the provider as the same instance twice, which pins the singleton lifetime. Second, a gRPC-Web call to one of its methods reaches a route instead of the unimplemented fallback. Third, the root GET still returns the hint string. These are exactly the properties the two hand-kept lists used to guard, and they keep holding when another service is added to the single list.

@@ -12,6 +12,7 @@
     using Maps.Grpc.Server.Services;
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Hosting;
+    using Microsoft.AspNetCore.Routing;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.Hosting;
 
@@ -51,9 +52,9 @@
             builder.Services.AddSingleton<INotificationService, ApiNotificationService>();
             builder.Services.AddSingleton<IStorageService, StorageService>();
 
-            builder.Services.AddSingleton<GrpcDataExchangeService>();
-            builder.Services.AddSingleton<TomographyGrpcDataExchangeService>();
-            builder.Services.AddSingleton<MapsGrpcDataExchangeService>();
+            // Each exchange service is named once: it is registered as a singleton here, and the
+            // returned actions map the same services after the app is built.
+            var exchangeServiceMappings = AddExchangeServices(builder.Services);
 
             builder.WebHost.ConfigureKestrel(kestrelOptions =>
             {
@@ -72,9 +73,11 @@
             app.UseRouting();
             app.UseGrpcWeb(new GrpcWebOptions { DefaultEnabled = true });
 
-            app.MapGrpcService<GrpcDataExchangeService>();
-            app.MapGrpcService<TomographyGrpcDataExchangeService>();
-            app.MapGrpcService<MapsGrpcDataExchangeService>();
+            // Maps every exchange service registered above, in registration order.
+            foreach (var mapExchangeService in exchangeServiceMappings)
+            {
+                mapExchangeService(app);
+            }
 
             // A plain GET on the root returns this hint instead of an error.
             app.MapGet("/", () => "Communication with gRPC endpoints must be made through a gRPC client.");
@@ -82,5 +85,26 @@
             // Blocks until the host stops, including when a StopServer call asks it to.
             app.Run();
         }
+
+        // The single list of gRPC exchange services the server exposes. Each entry registers its
+        // service as a singleton and yields the action that maps it, in the same order.
+        private static Action<IEndpointRouteBuilder>[] AddExchangeServices(IServiceCollection services)
+        {
+            return new[]
+            {
+                AddExchangeService<GrpcDataExchangeService>(services),
+                AddExchangeService<TomographyGrpcDataExchangeService>(services),
+                AddExchangeService<MapsGrpcDataExchangeService>(services),
+            };
+        }
+
+        // Registers one exchange service as a singleton and returns the action that maps it as a
+        // gRPC endpoint once the app is built.
+        private static Action<IEndpointRouteBuilder> AddExchangeService<TService>(IServiceCollection services)
+            where TService : class
+        {
+            services.AddSingleton<TService>();
+            return endpoints => endpoints.MapGrpcService<TService>();
+        }
     }
 }
